After a skill concise, the result slots are revealed one after another. If the player presses save, cancel or concise before the reveal ends, the press takes effect at once, so a result can be kept or thrown away before it has been fully seen. Where the press also stops the reveal, the remaining slots stay hidden.

Let a press on any of these three buttons during the reveal show all remaining slots immediately, with their usual effect, and do nothing else. The next press should act as it does today. A reveal should also not outlive the panel when it is released.

The three action handlers treat a running reveal in two different ways today. OnClickSave and OnClickConcise call StopEffect, which cancels the callbacks owned by objPlayEffect, and then carry on with their action. OnClickCancel goes straight to working out nSelectPos and does not touch the reveal. None of the three asks whether the player has already seen the whole result.

The cost of this is clearest for slots that are not shown yet. The reveal starts by hiding the leading run of Equip slots, and StopEffect only cancels the timer, so whatever is hidden at that moment stays hidden. If the save then does not go through, or the concise handler returns early because the item amount is short, the player is probably left with a half-empty result column. Even when the action succeeds, the player has decided on a result that was only partly on screen.

Take a result with four Equip slots followed by two Lock slots, with two slots already revealed, so nPleyEffectIndex is 2. Under the present lines, pressing save cancels the timer and goes on to save, while slots 2 and 3 are still hidden. Pressing cancel leaves the timer running and goes on to the position lookup and the shortage check. Under the new lines, either press makes slots 2 and 3 appear together and the handler returns. A second press then finds nothing hidden and performs its normal action.

I put the decision into one method, FinishEffect, which shows the remaining slots, stops the reveal and returns whether anything was still hidden. Each handler returns when that result is true. I considered disabling the buttons until the reveal ends, but that forces an impatient player to wait every time. I also considered only making StopEffect show the hidden slots, but then the first press would still save or discard a result that appeared in the same instant. Using the first press as a skip covers both problems.

The loop in FinishEffect starts at nPleyEffectIndex, because earlier slots have already been shown, and it breaks at the first slot whose m_ePetType is not Equip. That matches the hidden range, which is the leading run of Equip slots, so a Lock slot never plays the effect. Each remaining slot gets PlayEffect and then SetShowSwitch with E_PetSkillState.None, which is probably the same pair the timer step uses, so a skipped slot should end up looking like one revealed normally. A null entry is passed over and does not count as hidden.

The return value has to depend on hidden slots and not on whether the timer is alive. After the last Equip slot is shown, the timer probably runs for one more tick before it notices the end. With the same six slots and nPleyEffectIndex at 4, the loop meets a Lock slot at once, bHasHidden stays false, and the press acts immediately. If the method reported the timer instead, a player who had already seen everything could lose a click in that short gap.

StopEffect also has to clear ltPleyEffectSkillPane. Today it leaves the list in place, which does no harm while only the timer reads it. Once a click reads it too, a list left over from a stopped reveal could make FinishEffect report hidden slots that belong to an older result, and the press would be swallowed for no reason. Clearing the list in StopEffect means a non-null list always belongs to a reveal that has not been stopped. FinishEffect calls StopEffect only after its loop, since the loop still needs the list.

For the same reason, Release now calls StopEffect first. Release already resets the lock and cost fields so that a reopened panel starts clean, and the reveal state belongs in that group. Without the call, a panel released in the middle of a reveal could keep its timer and list, and the first press after reopening might be taken as a skip. The close button is not part of the skip behaviour, because someone who closes the panel is not deciding about the result.

The position of the call in each handler matters. In OnClickCancel it comes before the position lookup and the shortage check, so a skip never triggers the check for missing items. In OnClickConcise it takes the place of StopEffect, outside the check on m_aUiLogic, so the reveal is still stopped when there is no logic. In OnClickSave it stays inside that check, where StopEffect is now. When nothing is hidden, save and concise still stop the timer exactly as before, and cancel now does so too, which has no visible effect once every slot is shown.

A test should pin down the first press with slots still hidden for each of the three buttons: every Equip slot is visible afterwards and the logic receives no call. It should then press again and expect exactly one call. It should also cover a press after the last Equip slot has appeared but before the timer ends, which must act on the first press. A last case should release the panel during a reveal, reopen it without a new one, and expect the first press to act.

@@ -107,10 +107,13 @@
 		}
 
 		/// <summary>
-		/// Resets the lock, cost and state fields so a reopened panel starts with no slot marked.
+		/// Resets the lock, cost and state fields so a reopened panel starts with no slot marked
+		/// and no slot reveal left over.
 		/// </summary>
 		public override void Release()
 		{
+			StopEffect();
+
 			aNeedMoneyItemData = null;
 			nHasMoney = -1;
 			nNeedMoney = -1;
@@ -400,12 +403,17 @@
 		/// <summary>
 		/// Sends position 0 when no slot is marked. When the cached amount is short,
 		/// IsConsumeItemEnough is called with the item and amount, and the handler returns without
-		/// calling the logic.
+		/// calling the logic. A click while result slots are still hidden only shows them.
 		/// </summary>
 		private void OnClickCancel(GameObject go)
 		{
 			if (m_aUiLogic != null)
 			{
+				if (FinishEffect())
+				{
+					return;
+				}
+
 				int nSelectPos = 0;
 				if (aSelectLockSkill != null && aSelectLockSkill.aPetSkillModel != null)
 				{
@@ -422,23 +430,33 @@
 			}
 		}
 
+		/// <summary>
+		/// A click while result slots are still hidden only shows them; the next click saves.
+		/// </summary>
 		private void OnClickSave(GameObject go)
 		{
 			if (m_aUiLogic != null)
 			{
-				StopEffect();
+				if (FinishEffect())
+				{
+					return;
+				}
 
 				m_aUiLogic.OnClickSave();
 			}
 		}
 
 		/// <summary>
-		/// Stops the slot animation, then applies the same position lookup and shortage check as
-		/// the cancel handler before calling the logic.
+		/// Finishes the slot animation and returns if slots were still hidden. Otherwise it applies
+		/// the same position lookup and shortage check as the cancel handler before calling the
+		/// logic.
 		/// </summary>
 		private void OnClickConcise(GameObject go)
 		{
-			StopEffect();
+			if (FinishEffect())
+			{
+				return;
+			}
 
 			if (m_aUiLogic != null)
 			{
@@ -644,9 +662,45 @@
 		private int nPleyEffectIndex = 0;
 		private List<UiPetSkillModelPanel> ltPleyEffectSkillPane = null;
 
+		/// <summary>
+		/// Stops the slot reveal and drops its list, so FinishEffect never acts on an old reveal.
+		/// </summary>
 		private void StopEffect()
 		{
 			TimeCallBack.StopAllSelf(objPlayEffect);
+			ltPleyEffectSkillPane = null;
+		}
+
+		/// <summary>
+		/// Shows every slot the reveal has not reached yet, then stops the reveal. Returns true when
+		/// at least one slot was still hidden, so a click handler can treat that click as a skip.
+		/// </summary>
+		private bool FinishEffect()
+		{
+			bool bHasHidden = false;
+
+			if (ltPleyEffectSkillPane != null)
+			{
+				for (int i = nPleyEffectIndex; i < ltPleyEffectSkillPane.Count; i++)
+				{
+					if (ltPleyEffectSkillPane[i] != null)
+					{
+						// Only the leading run of Equip slots is hidden, so any other slot ends it.
+						if (ltPleyEffectSkillPane[i].m_ePetType != E_PetSkillState.Equip)
+						{
+							break;
+						}
+
+						ltPleyEffectSkillPane[i].PlayEffect();
+						ltPleyEffectSkillPane[i].SetShowSwitch(E_PetSkillState.None);
+						bHasHidden = true;
+					}
+				}
+			}
+
+			StopEffect();
+
+			return bHasHidden;
 		}
 
 		/// <summary>
